Reading every NF-e/NFC-e key received in a period takes one call per page of the keys endpoint. Each caller has to feed the returned last_id back in, decide when the listing has ended and work out what to do when a page fails halfway through. That loop belongs with the client that knows how the endpoint pages. I want one call that returns all the keys for a period.

The call should stop on its own when the listing ends and have a cap on the number of pages. If a page fails, it should return the keys already collected and the point to resume from.

Today the client offers `ListarChavesEntradasAsync`, which sends exactly one request to `/invoices/keys`. It builds the URL from the model, the two dates formatted as yyyy-MM-dd and `limit`. It appends `last_id` only when a previous key is given, which the comment describes as "from the second page on". The answer is turned into a `PlugInvoicesKeysResponse`, carrying the page's `LastId`, its `Count` and its `Invoices`, or a failure that echoes the `lastId` it was called with and an empty list.

So the paging protocol is known inside this class, but it is only half used here. Whoever wants a whole period has to repeat the pattern. They call with no cursor, take `last_id`, call again, and decide when to stop. They also have to decide what a failure in the middle of that sequence means.

I am adding a public method that walks the pages itself. It takes the same arguments as the single-page call, with the starting `lastId` now null by default, plus a `maxPaginas` cap before the token. The token stays last, as in the other methods.

The loop sends the current cursor and appends the page's keys to a list. It stops when any one of these happens:
- the page brought fewer keys than `limit`;
- the API returned no `last_id`;
- the API returned the same `last_id` it was just given;
- the cap is reached.

The last two conditions guard against an endpoint that keeps answering the same page. Without them, the method would spin until cancelled.

I count the keys of a page as the difference in the list's size before and after `AddRange`. That way I never have to know which collection type `Invoices` has. The existing code `data.Invoices ?? Array.Empty<string>()` compiles, so whatever that type is, it is an enumerable of strings that `AddRange` accepts. For the same reason, `chaves.ToArray()` can go anywhere the current code passes `Array.Empty<string>()` or that coalesced value. That covers both `PlugInvoicesKeysResponse.Ok` and `PlugInvoicesKeysResponse.Fail`. I pass `chaves.Count` as the count, since an aggregate should report the total and not the last page's number.

On failure, the single-page method throws away everything and returns an empty list. For a multi-page walk that would be wasteful. So when a page fails, the new method returns `Fail` with the keys already gathered and with the cursor that was sent on the failing request. A caller can keep what it has and retry from exactly that point. The three failure texts stay as they are today:
- "Resposta da API sem o objeto 'data'." when the body has no data object;
- "Resposta inválida da API: …" when the body is not valid JSON;
- the error text from `ExecutarAsync`, such as "HTTP 500: …", for an HTTP or transport error.

Cancellation through `ct` still propagates, because `ExecutarAsync` only swallows a `TaskCanceledException` when the token is not cancelled.

When the cap is hit before the listing ends, I return `Ok` with what was read and the last cursor received. I do this because nothing went wrong; the caller chose the bound. The returned `last_id` is the natural place to continue from, and the summary says so.

I reject `limit` below 1 and `maxPaginas` below 1 with `ArgumentOutOfRangeException`, and only in the new method. With `limit` at zero, the "fewer than limit" test could never fire, and the walk would depend only on the cursor. The single-page method does not validate, and I leave it that way so its behaviour does not change.

The URL construction would otherwise be duplicated. I move it into a private static helper, `MontarUrlChaves`, which both methods use, and its existing comment moves with it. The query string stays byte for byte the same, so the single-page call sends the same request as before. The parsing stays separate in the two methods. Sharing it would need a return type built around `Count`, whose exact type the file does not show. Keeping the single-page method's own parse means its results do not move at all.

I do not add the method to `IPlugStorage`. The interface is defined in the domain project, and probably has other implementations or fakes that would then need updating. The program's NFC-e pipeline resolves the client for uploads, and extending the contract can be a separate step. For now the method is reachable on the concrete `PlugStorage`. The header comment and the class summary both get a sentence saying the key listing can be walked in one call. Without it, the header's "three storage API calls" would read as the whole surface.

Consider a period with 250 keys and `limit` 100. Today the first call returns `Ok` with 100 keys and a `last_id`, say A, and the rest is up to the caller. With the new method, there are three requests:
- the first, with no cursor, returns 100 keys and A;
- the second, with `last_id=A`, returns 100 keys and B;
- the third, with `last_id=B`, returns 50 keys and C.

The third page has 50 keys, which is below 100, so the loop stops. The result is `Ok` with C, a count of 250 and all 250 keys in order. Now suppose the second request answers 500 with a JSON message. The result is then `Fail("HTTP 500: <message>", A, <the first 100 keys>)`.

Some edge cases need care. An API that returns a full page but an empty `last_id` ends the walk, and the cursor keeps its previous value instead of becoming blank. An API that returns exactly `limit` keys on the last page costs one extra request, which comes back empty or short. A `lastId` passed in by the caller is used as-is on the first request, so resuming after a failure or after the cap works the same way.

Tests should pin down the request sequence on a stub handler: no `last_id` on the first request, then each returned value on the next. They should also check each stop condition, including a repeated `last_id` and the page cap. On a mid-walk HTTP error, a test should assert the partial keys and the resume cursor. Another should check the argument exceptions, and that the single-page method still produces an identical URL.

@@ -2,8 +2,9 @@
  * Wraps the three storage API calls in methods that return result objects instead of throwing.
  * Each public method builds a request with CriarRequisicao and sends it through ExecutarAsync,
  * which turns HTTP errors and transport failures into an ok flag, the body and an error text. The
- * body is then read into a PlugStorageResult or a PlugInvoicesKeysResponse. The only state is the
- * injected HttpClient, which all calls share.
+ * body is then read into a PlugStorageResult or a PlugInvoicesKeysResponse. The key listing can
+ * also be walked across all its pages in one call, following last_id from page to page. The only
+ * state is the injected HttpClient, which all calls share.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,6 +21,8 @@
 ///   POST {url}/invoices            JSON { "xml", "document_type" }   -> { "message", "data": { "link", "hash" } }
 ///   GET  {url}/invoices/keys       ?mod&amp;date_ini&amp;date_end&amp;limit&amp;last_id  -> { "data": { "last_id", "count", "invoices" } }
 ///   GET  {url}/invoices/xml        ?invoice_key                       -> the document's XML
+/// ListarTodasChavesEntradasAsync repeats the keys request, passing each last_id on, and returns
+/// every key of the period together.
 /// An HTTP error or a transport failure is returned as a failed result carrying the API's message,
 /// never thrown; only a cancellation requested through ct is.
 /// </summary>
@@ -72,13 +75,7 @@
         string? lastId,
         CancellationToken ct = default)
     {
-        // Dates are sent as yyyy-MM-dd and the model is escaped. last_id is added only when a
-        // previous key is given, that is, from the second page on.
-        var url = $"{baseUrl}/invoices/keys?mod={Uri.EscapeDataString(modelo)}&date_ini={dataInicial:yyyy-MM-dd}&date_end={dataFinal:yyyy-MM-dd}&limit={limit}";
-        if (!string.IsNullOrEmpty(lastId))
-            url += $"&last_id={Uri.EscapeDataString(lastId)}";
-
-        using var req = CriarRequisicao(HttpMethod.Get, url, email, senha);
+        using var req = CriarRequisicao(HttpMethod.Get, MontarUrlChaves(baseUrl, modelo, dataInicial, dataFinal, limit, lastId), email, senha);
         var (ok, texto, erro) = await ExecutarAsync(req, ct);
         // A failure returns the lastId it was called with and an empty key list, so a caller
         // iterating the keys sees none.
@@ -99,6 +96,69 @@
         {
             return PlugInvoicesKeysResponse.Fail($"Resposta inválida da API: {ex.Message}", lastId, Array.Empty<string>());
         }
+    }
+
+    /// <summary>
+    /// Walks every page of the key listing for the period, sending each page's last_id on the next
+    /// request, and returns all keys in the order received. The walk stops when a page brings fewer
+    /// keys than limit, no last_id, or the same last_id it was sent, or after maxPaginas pages; in
+    /// that last case the result is still Ok and its last_id is where a next call can resume. A
+    /// failure on any page returns the keys gathered so far and the last_id sent on that request.
+    /// </summary>
+    public async Task<PlugInvoicesKeysResponse> ListarTodasChavesEntradasAsync(
+        string baseUrl,
+        string email,
+        string senha,
+        DateTime dataInicial,
+        DateTime dataFinal,
+        string modelo,
+        int limit,
+        string? lastId = null,
+        int maxPaginas = 1000,
+        CancellationToken ct = default)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), "O limite por página deve ser maior que zero.");
+        if (maxPaginas <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPaginas), "O número máximo de páginas deve ser maior que zero.");
+
+        var chaves = new List<string>();
+        var cursor = lastId;
+
+        for (var pagina = 0; pagina < maxPaginas; pagina++)
+        {
+            using var req = CriarRequisicao(HttpMethod.Get, MontarUrlChaves(baseUrl, modelo, dataInicial, dataFinal, limit, cursor), email, senha);
+            var (ok, texto, erro) = await ExecutarAsync(req, ct);
+            if (!ok)
+                return PlugInvoicesKeysResponse.Fail(erro, cursor, chaves.ToArray());
+
+            try
+            {
+                var data = JsonSerializer.Deserialize<PlugInvoicesKeysEnvelope>(texto)?.Data;
+                if (data is null)
+                    return PlugInvoicesKeysResponse.Fail("Resposta da API sem o objeto 'data'.", cursor, chaves.ToArray());
+
+                // The page size is measured on the list itself, so a short or empty page ends the walk.
+                var antes = chaves.Count;
+                chaves.AddRange(data.Invoices ?? Array.Empty<string>());
+                var recebidas = chaves.Count - antes;
+
+                // A missing or repeated last_id means the listing cannot advance any further.
+                var proximo = data.LastId ?? string.Empty;
+                var semAvanco = string.IsNullOrEmpty(proximo) || proximo == cursor;
+                if (!string.IsNullOrEmpty(proximo))
+                    cursor = proximo;
+
+                if (recebidas < limit || semAvanco)
+                    break;
+            }
+            catch (JsonException ex)
+            {
+                return PlugInvoicesKeysResponse.Fail($"Resposta inválida da API: {ex.Message}", cursor, chaves.ToArray());
+            }
+        }
+
+        return PlugInvoicesKeysResponse.Ok(cursor ?? string.Empty, chaves.Count, chaves.ToArray());
     }
 
     /// <summary>
@@ -118,6 +178,16 @@
         return ok ? PlugStorageResult.Ok("XML obtido.", null, null, texto) : PlugStorageResult.Fail(erro, texto);
     }
 
+    private static string MontarUrlChaves(string baseUrl, string modelo, DateTime dataInicial, DateTime dataFinal, int limit, string? lastId)
+    {
+        // Dates are sent as yyyy-MM-dd and the model is escaped. last_id is added only when a
+        // previous key is given, that is, from the second page on.
+        var url = $"{baseUrl}/invoices/keys?mod={Uri.EscapeDataString(modelo)}&date_ini={dataInicial:yyyy-MM-dd}&date_end={dataFinal:yyyy-MM-dd}&limit={limit}";
+        if (!string.IsNullOrEmpty(lastId))
+            url += $"&last_id={Uri.EscapeDataString(lastId)}";
+        return url;
+    }
+
     private static HttpRequestMessage CriarRequisicao(HttpMethod metodo, string url, string email, string senha)
     {
         var req = new HttpRequestMessage(metodo, url);
